Settings of one application or installation share a long key prefix, yet ConfigurationReader only accepts full keys. Every caller glues the prefix on again for each value, and a component cannot be handed just its own part of the configuration.

Let callers get, through GetSection, a reader for everything below a given key, with keys relative to it, nestable, and able to report its full section key. Addresses must still resolve through Public.Address, and a missing key must be reported by its full name. An empty section key, or one starting or ending with a dot, is refused. Existing readers keep behaving as they do.

The reader hands every key it receives straight to its configuration root. ContainsKey calls _root.ContainsKey(key) and TryGetItem calls _root.GetConfigurationItem(key), with nothing in between but a check for an empty key. So the only keys that work are full ones, and the reader has no notion of the part of the configuration a caller is interested in.

The cost lands on the callers. The identity portal module reads its refresh timeout with the application key plus ".IDP.RefreshTimeout", the desktop application builds its error page setting the same way, and the web installer concatenates an installation name between two literals. Each of them has to carry the prefix around and get the dots right. A slip there yields a key that probably just does not exist.

I want a reader that knows its prefix. GetSection returns another ConfigurationReader, so whatever accepts a ConfigurationReader today, such as the configuration serializers, can take a section as well. A separate section class would need its own copy of all typed reads, and an extra prefix parameter on each read method would only move the concatenation from one side of the call to the other.

The section must see exactly what its parent sees. The existing constructor asks the root factory for a root with its last argument true when none is passed, and going through it again could give a reader created on a special root a different set of values. The private constructor therefore copies the domain, the culture, the version reader and above all _root from the parent. A section taken from a domain-only reader keeps reading from that reader's root, and no second root is requested.

The translation from relative to full key belongs in one place. GetFullKey returns the key unchanged when _sectionKey is null or the key is empty, and otherwise joins the section key, the dot and the key. For plain values, only ContainsKey, TryGetItem and the indexer's message need it, because the indexer already goes through TryGetItem and ReadString goes through the indexer. If I prefixed in the typed methods too, the prefix would be applied twice.

Take a configuration holding "Shop.IDP.Name" with the value "Main". Today ReadString("IDP.Name") asks the root for "IDP.Name", gets nothing and throws; only the full key works. With the new lines, GetSection("Shop").ReadString("IDP.Name") asks the root for "Shop.IDP.Name" and returns "Main". On the ordinary reader _sectionKey is null, so ReadString("Shop.IDP.Name") still passes precisely that string to the root.

The error text deserves care. If the section reported only the relative key, a message naming 'IDP.Title' would send someone looking for a key that is not written like that anywhere in the configuration. So the InvalidKeyException names the full key: for domain 7 it reads "Configuration key 'Shop.IDP.Title' does not exist in domain '7'". For a reader without a section the text is the same as now, since GetFullKey gives back its argument.

Addresses are the real trap. ReadUri and TryReadUri build an AddressReader on this, and that helper looks up Public.Address values through the reader it is given. If it received a section for "Shop", it would probably end up asking for keys below "Shop.Public.Address", which is not where those values live. Any mak:// address would then fail as soon as it was read through a section.

For that reason each reader remembers _fullKeyReader: itself when it takes full keys, and the parent's _fullKeyReader when it is a section. The AddressReader always gets that one. What it is asked for is translated beforehand, so a key such as "Home.Url" in the section "Shop" arrives as "Shop.Home.Url". Because an ordinary reader stores this in the field, it passes the same object as before.

The argument of ReadUri may also be an address instead of a key, and an address must not be prefixed. GetFullKeyOrAddress leaves any text containing "://" alone and treats the rest as a key. A null or empty argument is passed on as it is, so the AddressReader goes on deciding what to do with it. On an ordinary reader both branches return the input, so a redirect address that the request forwarder passes to ReadUri is unaffected.

Nesting follows from the same helper. The private constructor computes the new section key with parent.GetFullKey(sectionKey), so GetSection("Shop").GetSection("IDP") has the SectionKey "Shop.IDP" and reading "Name" from it asks for "Shop.IDP.Name". The full-key reader is handed down rather than chained, so even a deeply nested section resolves addresses through the reader the first section came from.

Which section keys should be refused? Null and empty make no sense, and "Shop." or ".Shop" would produce a doubled or leading dot that matches nothing. I throw an ArgumentException for these instead of trimming quietly, because a stray dot is usually a sign of leftover concatenation. A section that does not exist is different: I don't probe for it, since its keys simply turn out missing, exactly as unknown full keys do. An empty key inside a section stays "not found" and does not mean the section itself.

Root and ValueCount are the two members that cannot follow the section cheaply. They come from the shared root, and cutting them down would mean building a partial tree. I leave their values alone and state in their comments that they cover the whole root for a section too. SectionKey is public so that code holding a section can tell which part it reads; it is null on an ordinary reader, which doubles as the way to tell the two apart.

Tests should pin down that a section and its parent return the same value for the relative and the full key, that a full key given to a section is not found, and that two nested sections equal one section with the joined key. They should also cover a mak:// address read through a section, both directly and as the value of a relative key, the full key in the InvalidKeyException text, and the ArgumentException for null, empty, ".Shop" and "Shop.". A section of a ConfigurationDomainReader should not reveal system domain values; that rests on sharing _root, so it is worth its own case.

@@ -8,6 +8,8 @@
     /// Reads the configuration values of a domain, in a UI culture, from the configuration root
     /// the ConfigurationManager's root factory gives for them. Values of the system domain are
     /// seen through the domain (fallback); ConfigurationDomainReader reads the domain's own values only.
+    /// A reader takes full keys, except the readers given by GetSection: their keys are relative
+    /// to the section.
     /// </summary>
     public class ConfigurationReader : IConfigurationReader2
     {
@@ -16,6 +18,14 @@
         readonly IConfigurationRoot _root;
         readonly IVersionReader _versionReader;
 
+        const char KeySeparator = '.';
+
+        // full key the reader's keys are relative to; null when the reader takes full keys
+        readonly string _sectionKey;
+
+        // the reader taking full keys this section comes from; the reader itself when it is no section
+        readonly ConfigurationReader _fullKeyReader;
+
         public ConfigurationReader(IConfigurationDomain domain)
             : this(domain, Thread.CurrentThread.CurrentUICulture)
         {
@@ -32,6 +42,21 @@
             _uICulture = uICulture ?? Thread.CurrentThread.CurrentUICulture;
             _root = root ?? ConfigurationManager.ConfigurationRootFactory.GetConfigurationRoot(domain, _uICulture, true);
             _versionReader = versionReader;
+            _fullKeyReader = this;
+        }
+
+        /// <summary>
+        /// Creates the reader of a section; it shares the configuration root of its parent, so that
+        /// it sees the same values, with or without those of the system domain.
+        /// </summary>
+        ConfigurationReader(ConfigurationReader parent, string sectionKey)
+        {
+            _domain = parent._domain;
+            _uICulture = parent._uICulture;
+            _root = parent._root;
+            _versionReader = parent._versionReader;
+            _fullKeyReader = parent._fullKeyReader;
+            _sectionKey = parent.GetFullKey(sectionKey);
         }
 
         public IConfigurationDomain Domain => _domain;
@@ -41,10 +66,19 @@
         public IVersionReader VersionReader => _versionReader;
 
         /// <summary>
-        /// The root node holding all values read so far.
+        /// The full key of the section the reader's keys are relative to; null when it takes full keys.
+        /// </summary>
+        public string SectionKey => _sectionKey;
+
+        /// <summary>
+        /// The root node holding all values read so far. A section shares it with its parent:
+        /// it is not cut down to the values of the section.
         /// </summary>
         public ConfigurationItem Root => _root.Root;
 
+        /// <summary>
+        /// The value count of the whole root, for a section too.
+        /// </summary>
         public int ValueCount => _root.ValueCount;
 
         /// <summary>
@@ -57,7 +91,7 @@
                 ConfigurationItem item;
                 if (!TryGetItem(key, out item))
                 {
-                    throw new InvalidKeyException(string.Format("Configuration key '{0}' does not exist in domain '{1}'", key, _domain.DomainId));
+                    throw new InvalidKeyException(string.Format("Configuration key '{0}' does not exist in domain '{1}'", GetFullKey(key), _domain.DomainId));
                 }
                 return item;
             }
@@ -65,15 +99,39 @@
 
         public bool ContainsKey(string key)
         {
-            return !string.IsNullOrEmpty(key) && _root.ContainsKey(key);
+            return !string.IsNullOrEmpty(key) && _root.ContainsKey(GetFullKey(key));
         }
 
         public bool TryGetItem(string key, out ConfigurationItem item)
         {
-            item = string.IsNullOrEmpty(key) ? null : _root.GetConfigurationItem(key);
+            item = string.IsNullOrEmpty(key) ? null : _root.GetConfigurationItem(GetFullKey(key));
             return item != null;
         }
 
+        /// <summary>
+        /// Gets a reader of the values below a key. Its keys are relative to that section: the key
+        /// "IDP.RefreshTimeout" of the section "Shop" is the full key "Shop.IDP.RefreshTimeout".
+        /// Called on a section, the section key is relative as well. A section that does not exist
+        /// is no error; its keys are missing like any other key that does not exist.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The section key is null or empty, or starts or ends with a dot.
+        /// </exception>
+        public ConfigurationReader GetSection(string sectionKey)
+        {
+            if (string.IsNullOrEmpty(sectionKey))
+            {
+                throw new ArgumentException("The section key must not be empty", nameof(sectionKey));
+            }
+
+            if (sectionKey[0] == KeySeparator || sectionKey[sectionKey.Length - 1] == KeySeparator)
+            {
+                throw new ArgumentException(string.Format("Section key '{0}' must not start or end with '{1}'", sectionKey, KeySeparator), nameof(sectionKey));
+            }
+
+            return new ConfigurationReader(this, sectionKey);
+        }
+
         public string ReadString(string key)
         {
             return this[key].GetString();
@@ -101,10 +159,11 @@
 
         /// <summary>
         /// Reads the address of a key, or resolves a mak:// address, through Public.Address values.
+        /// In a section the key is relative, but Public.Address is still read by its full key.
         /// </summary>
         public Uri ReadUri(string keyOrAddress)
         {
-            return new AddressReader(this).Read(keyOrAddress);
+            return new AddressReader(_fullKeyReader).Read(GetFullKeyOrAddress(keyOrAddress));
         }
 
         public bool TryGetString(string key, out string value)
@@ -132,7 +191,7 @@
 
             try
             {
-                return new AddressReader(this).TryReadUri(keyOrAddress, out uri);
+                return new AddressReader(_fullKeyReader).TryReadUri(GetFullKeyOrAddress(keyOrAddress), out uri);
             }
             catch (ConfigurationException)
             {
@@ -142,6 +201,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key as the configuration root knows it. A null or empty key names no value,
+        /// not the section itself, and stays as it is.
+        /// </summary>
+        string GetFullKey(string key)
+        {
+            if (_sectionKey == null || string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            return _sectionKey + KeySeparator + key;
+        }
+
+        /// <summary>
+        /// Gets the full key of a key; an address is the same in every section and stays as it is.
+        /// </summary>
+        string GetFullKeyOrAddress(string keyOrAddress)
+        {
+            if (keyOrAddress != null && keyOrAddress.Contains("://"))
+            {
+                return keyOrAddress;
+            }
+
+            return GetFullKey(keyOrAddress);
+        }
+
         bool TryGet<T>(string key, Func<ConfigurationItem, T> get, out T value)
         {
             value = default(T);
